Getting the loss along a whole path from the Figure 12 Bullington model is awkward today. A caller has to prepare the path, stay on the same thread, and then ask for each study point separately, working out the matching point count and distance every time. A slip in either gives a wrong loss or a failure.

Let callers ask once for the loss at every path point after the transmitter, nearest first, with the preparation included. Each value must equal what a correct single-point evaluation gives. Single-point use stays as it is. Bad paths or steps should be refused before any preparation happens.

The model works in two stages. InitializeForPath hands the path and tx.TxFrequency_MHz to the implementation object held in _bu_impl, and Evaluate then computes the loss at one study point. Because _bu_impl is a ThreadLocal, the prepared state belongs to the thread that prepared it. That suits parallel studies, but it means anyone who wants a loss curve along a path has to know the ordering rule, the thread rule and the way a point count pairs with a distance.

The pairing is where a slip is easiest. The point at index 3 needs four profile points, from index 0 to index 3, and its distance is three steps. Passing 3 instead of 4 drops the study point's own ground from the profile, and nothing about the returned number would say so. The model has the path and the step, so it can do this arithmetic once for everybody.

I want one method, EvaluateAlongPath, that prepares the path and then calls the existing Evaluate for each point. Computing the losses separately inside the new method would create a second route to the same number, and the two could drift apart. Going through Evaluate keeps the wrapping in BuPropagationModelException and makes each value equal to the single-point one by construction. The price is that the input checks run again for every point, which is small beside the loss calculation itself. That calculation probably walks the profile each time, so a long path costs more than linearly, but a caller looping by hand pays the same.

Take a path of five points with a step of 100 m. Today a caller makes one InitializeForPath call and four Evaluate calls, with 2 points at 100 m, 3 at 200 m, 4 at 300 m and 5 at 400 m. With the new method one call makes exactly those four evaluations and returns four results in that order. A path of two points gives a single result, for 2 points at one step. A path of one point has no study point at all, and it gets an ArgumentOutOfRangeException saying that the path must contain at least 2 points, not an empty array.

The transmitter's own point needs a decision. There is no meaningful path loss at zero distance, so I leave it out instead of putting a null or an invented zero in front. The array is therefore one shorter than the path, and element i belongs to path point i + 1. That offset is easy to trip over, so the summary comment has to state it. I also compute each distance as index times step and not by adding the step repeatedly, so rounding does not build up towards the far end.

Preparation has a side effect. The new method resets the Fresnel zone on the calling thread, so someone who prepared one transmitter, called this for another and then went back to single evaluations would be using the second frequency. Saving and restoring the old state would need support from the implementation class, so I document the behaviour instead. The null, path length and step checks run before InitializeForPath, which means a call refused by them leaves the earlier preparation in place.

Failures stay strict. Evaluate throws when the calculation fails, so one failing point ends the whole call and no partial array comes back. Turning failures into error results for this method alone would make the same point behave differently depending on how it was asked for. No freespace result is taken either: one such result could not fit several distances, and Evaluate does not use it.

Tests should compare every element with a separate InitializeForPath and Evaluate on the same profile, using uneven terrain so that an index slip shows. They should also pin the result count, the refusal of a one-point path and of a step of 0, and that no earlier InitializeForPath is needed. Existing callers create the model through its parameters and evaluate single points, and nothing changes for them.

@@ -1,10 +1,12 @@
 /*
  * Handles the per-call work of the Figure 12 Bullington model: it builds the model's parameter
- * object, wraps raw values as results, prepares a path and evaluates the loss at one study point.
+ * object, wraps raw values as results, prepares a path and evaluates the loss at one study point
+ * or at every point along the path.
  * InitializeForPath must run before Evaluate on the same thread, because both use that thread's
  * own BuFigure12_Impl and only InitializeForPath sets its Fresnel zone from the transmit
  * frequency. Evaluate checks its inputs, gets the loss from Bu_Fld_Tap6 and wraps any failure
- * there in BuPropagationModelException.
+ * there in BuPropagationModelException. EvaluateAlongPath does both steps itself: it prepares
+ * the path and then calls Evaluate for each point after the transmitter.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Each thread gets its own implementation, created on first use, so paths studied in
 		/// parallel keep separate Fresnel-zone state. The state that InitializeForPath sets is seen
-		/// only by Evaluate calls on the same thread.
+		/// only by Evaluate calls on the same thread. EvaluateAlongPath sets it again for its own
+		/// transmitter, replacing what an earlier InitializeForPath left on the thread.
 		/// </summary>
 		private readonly ThreadLocal<BuFigure12_Impl> _bu_impl = new ThreadLocal<BuFigure12_Impl>(() => new BuFigure12_Impl());
 
@@ -52,6 +55,8 @@
 		{
 			// Only the transmit frequency is read here; the model parameters, the antenna
 			// installation, the path and the step are not used.
+			// EvaluateAlongPath calls this itself, so a caller needs it only before single
+			// Evaluate calls.
 			_bu_impl.Value.InitializeForPath(path, tx.TxFrequency_MHz);
 		}
 
@@ -88,6 +93,37 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Evaluates the loss at every path point after the transmitter, nearest first. The path is
+		/// prepared here, so InitializeForPath need not be called before. The transmitter's own
+		/// point has no loss and is left out: element i of the result belongs to path point i + 1,
+		/// which lies (i + 1) * topoStepDistance_m from the start. If one point fails, the exception
+		/// from Evaluate ends the whole call.
+		/// </summary>
+		public IPropagationModelResult[] EvaluateAlongPath(IPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, double rxAgl_m, IWgs84ConstantAzimuthPathBasic path, double topoStepDistance_m)
+		{
+			// These checks come before InitializeForPath, so a call refused here leaves the
+			// thread's Fresnel zone as it was.
+			modelParameters.ThrowIfNull();
+			tx.ThrowIfNull();
+			txAi.ThrowIfNull();
+			path.ThrowIfNull();
+			Validate.Require<ArgumentOutOfRangeException>(path.Path.Count > 1, "Path must contain at least 2 points");
+			Validate.Require<ArgumentOutOfRangeException>(topoStepDistance_m > 0, "Path step must be greater than 0");
+
+			InitializeForPath(modelParameters, tx, txAi, path, topoStepDistance_m);
+
+			var results = new IPropagationModelResult[path.Path.Count - 1];
+			for (int i = 0; i < results.Length; i++)
+			{
+				// The profile to a point includes both ends, so it has one point more than steps.
+				// Evaluate does not use the freespace result, so none is passed.
+				int steps = i + 1;
+				results[i] = Evaluate(modelParameters, null, tx, txAi, rxAgl_m, path, steps + 1, topoStepDistance_m, steps * topoStepDistance_m);
+			}
+			return results;
+		}
 	}
 
 	public partial class BuFigure12PropagationModelParameters
